Paths with no nodes, or a start index outside the path, make the waypoint follower throw. This happens in Start, or in setNewPath, where it leaves the object half-switched onto the empty path. Such paths should be handled calmly, with the follower's current state left consistent.

When a custom start is not used, Start reads path.nodes[currentNodeIndex] directly. currentNodeIndex is a public field that can be set in the inspector, so a path with three nodes and an index of 5 throws an IndexOutOfRangeException before the first frame. An empty path throws for any index, including the default 0.

setNewPath has a worse variant of the same problem. It assigns path=path_ before it indexes path.nodes[0]. With an empty path the exception fires after the path has already been swapped. As a result, follow=false is never reached. The object keeps its old objectToMoveTowards, and it keeps moving if it was following, while its path now points at an array with nothing in it.

For Start, I clamp currentNodeIndex into the valid range instead of rejecting it. An index of 5 on a three-node path becomes 2, and a negative index becomes 0. This matches what a designer most likely meant and keeps the object usable. An empty path cannot be clamped, so that case gets its own branch: it only logs with Debug.Log, the way the file already reports, and leaves currentNodeTransform unset. follow is already false at that point, so nothing moves.

For setNewPath, I check the node count before anything is assigned. An empty path is ignored: the current path stays, and the object is stopped with follow=false. This matches what setNewPath already does, holding still until the next command. A later setCustomStartNode then works against a valid path. Checking first, rather than catching the exception afterwards, avoids the half-applied state. The summary comment claims the new path needs at least one node, so it has to describe the new behaviour instead.

The other methods already cope with an empty array. In checkAndChangeNextNode, Length-1 is -1, so both conditions are false. In setCustomStartNode, the loop simply does not run. A test should pin down four things: Start with an out-of-range index does not throw and ends on the last node; Start with an empty path does not throw and leaves follow off; setNewPath with an empty path keeps the previous path reference and sets follow to false; and a normal setNewPath behaves exactly as before.

@@ -18,7 +18,12 @@
 		{
 			setCustomStartNode(objectToMoveTowards.gameObject);
 		}
+		else if(path.nodes.Length==0)	//nothing to follow,stay still
+		{
+			Debug.Log("path of "+gameObject.name+" has no nodes");
+		}
 		else{
+			currentNodeIndex=Mathf.Clamp(currentNodeIndex,0,path.nodes.Length-1);//index set in inspector may be outside the path
 			currentNodeTransform=path.nodes[currentNodeIndex].transform;
 		}
 	}
@@ -58,12 +63,18 @@
 		}
 	}
 	/// <summary>
-	/// Holds the object still until setCustomStartNode turns following back on; the new path needs
-	/// at least one node.
+	/// Holds the object still until setCustomStartNode turns following back on; a new path with
+	/// no nodes is ignored and the current path is kept.
 	/// </summary>
 	public void setNewPath(PathWay path_)//give the object a new pathway
 	{
 		Debug.Log("setting New Path for"+gameObject.name);
+		if(path_.nodes.Length==0)	//keep the old path instead of switching to an empty one
+		{
+			Debug.Log("new path for "+gameObject.name+" has no nodes, keeping current path");
+			follow=false;//stop the object untill it gets next command
+			return;
+		}
 		path=path_;
 		currentNodeIndex=0;
 		objectToMoveTowards=path.nodes[currentNodeIndex];//set towards next destination
